When the automated fleet panel is bound to a fleet that has no ships, it still shows the ship size and role, icons and texts alike, of whichever fleet it displayed before. The destination group can also appear for such a fleet if no player empire is set, although nothing says whose fleet it is. Both mislead the player about what they are looking at. A fleet without ships should show empty size and role fields, no destination and no delivery status. Nothing of that kind from an earlier fleet should survive a new bind, even one whose target is refused. Fleets with ships must look as they do today.

The size and role fields are written in exactly one place, inside the loop over `guiShips`, and that loop leaves after its first pass. If the garrison returns no ships, the body never runs and nothing else in that stretch touches the two icons or the two labels. The comment above the loop even says so: the fields keep values from an earlier bind and `shipEmpire` stays null. That is an accurate description of a defect, not a reason to keep it.

An empty garrison is a case the code already takes into account. `shipEmpire` starts as null, and the delivery status part is guarded by `if (shipEmpire != null)`. So the method is meant to get through a fleet without ships and still produce a panel. It just produces one that mixes the current fleet's own data with the previous fleet's ship.

Take two binds in a row on the same panel. The first fleet's leading ship gives a size title of "Small" and a role title of "Transport", with the matching icons. The second fleet has no ships. Under the present lines the second bind leaves "Small" and "Transport" and both icons in place, so the panel claims a ship that does not exist. Under the new lines both labels are empty strings and both images are null once the second bind is done.

The destination has a related flaw. The check is `Gui.PlayerEmpire == shipEmpire`, and with no ships the right side is null. If the player empire is null as well, the comparison is true, the group becomes visible and the label gets the destination. The comment there says the destination is only for fleets owned by the player's empire, and two missing empires do not amount to ownership. With a null player empire and no ships, the present condition gives true and the new one gives false, because it first asks whether `shipEmpire` is known at all. How often the player empire is unset while this panel is up I can't tell; it is probably rare, but the condition is wrong either way.

The simplest repair would be an else-like branch after the loop that blanks the four fields when no ship was found. I prefer to start each bind from a blank state instead. The status group already works that way: it is hidden first and shown only when there is something to say. Extending that pattern to everything that hangs on the first ship gives one rule for the whole panel, and a later branch cannot forget to clean up. It also lets the destination lose its else branch, since the group is already hidden by the time the check is made.

I put the reset right after `base.Bind`, ahead of the null check on the target. A refused target then leaves the ship, destination and status parts blank as well, rather than holding on to the last fleet. The panel is hidden in that case, judging by the name `FailAndHide`, so this is mostly a matter of not leaving old content behind for whoever shows the panel next. It costs nothing extra, and it makes the statement "a bind never inherits ship content" true without exceptions.

The reset is limited to the parts that are filled conditionally. Title, command points, movement and cargo are, going by the header comment, shown for every fleet that passes the checks, so they get overwritten anyway and blanking them would only add noise. For the two groups I clear the label along with hiding the group, so a hidden group holds no old text either.

For the icons, null is the natural empty value. `Image` is assigned from `Gui.GetTexture`, which is presumably an ordinary texture reference, so the assignment should be valid. An image primitive without a texture most likely draws nothing, but that still has to be checked in the running interface, because a framework could choose to draw a plain tinted rectangle. Hiding the icons outright would need a transform for each of them, and the panel has no field for that; adding one would mean wiring up the layout asset too, which is more than this problem calls for.

I also move the four assignments for size and role into a small method next to the reset. The bug exists because filling was written and emptying was not, and with the two side by side a field added to one is easy to spot as missing from the other. The loop keeps its shape: it takes the first ship, remembers its empire and breaks. What a fleet with ships displays is the same four values from the same calls.

Hiding the destination group and then showing it again within one bind is new for the player's own fleets. It all happens inside the same call, before the panel arranges its children at the end, so the final layout should be computed from the final visibility. The status group already goes from hidden to visible in this manner, which makes me comfortable with it.

Three comments stop being true and have to follow. The one above the loop must no longer say that old values remain, the one above the status part must say that the hiding happens at the start of the bind, and the header should mention that a fleet without ships shows none of these parts. The destination comment gains a sentence on why the empire must be known before it is compared.

A test should bind a fleet with a ship and then one without, and pin down that both size and role labels are empty, both images are null, and the destination and status groups are hidden. A second case should have no player empire and no ships and expect the destination group to be hidden. A third should bind an empty fleet first and then one of the player's own with a ship, and expect size, role and destination to be filled, so that the reset is shown not to stick. Binding a null target after a filled panel is worth a short check too.

@@ -3,8 +3,10 @@
  * garrison-info provider in that order, stopping at the first that fails. It then shows command
  * points, the first ship's size and role, movement and cargo, plus the destination when the fleet
  * belongs to the player's empire. If that empire's labour department has a delivery action for
- * this fleet that cannot deliver, the failure reasons appear in a status group. The panel
- * rearranges its children at the end so its size follows what is visible.
+ * this fleet that cannot deliver, the failure reasons appear in a status group. Everything that
+ * depends on the first ship (size, role, destination and status) is emptied at the start of each
+ * bind, so a fleet without ships shows none of it. The panel rearranges its children at the end
+ * so its size follows what is visible.
  */
 using System.Collections.Generic;
 using Cyrotor.Extensions;
@@ -38,6 +40,10 @@
 	public override void Bind(string content, object target, object context)
 	{
 		base.Bind(content, target, context);
+
+		// Start from a blank state, so that nothing about the ship of an earlier fleet remains when
+		// this target has no ships or is refused below.
+		this.ResetShipDependentContent();
 
 		if (target == null)
 		{
@@ -73,13 +79,10 @@
 		Empire shipEmpire = null;
 		var guiShips = garrisonInfoProvider.GetGuiShips();
 		// Only the first ship sets the size and role fields and the owning empire. With no ships
-		// these fields keep values from an earlier bind and shipEmpire stays null.
+		// these fields stay empty, as the reset above left them, and shipEmpire stays null.
 		foreach (GuiShip guiShip in guiShips)
 		{
-			this.ShipSizeIcon.Image = Gui.GetTexture(guiShip.Size, Gui.ImageSize.Small, null);
-			this.ShipSizeLabel.Text = Gui.GetTitle(guiShip.Size);
-			this.ShipRoleIcon.Image = Gui.GetTexture(guiShip.Role, Gui.ImageSize.Small, null);
-			this.ShipRoleLabel.Text = Gui.GetTitle(guiShip.Role);
+			this.ShowShip(guiShip);
 			shipEmpire = guiShip.Empire;
 			break; // Only use the first Ship
 		}
@@ -88,21 +91,17 @@
 		this.AutomatedShipCargoLabel.Text = garrisonInfoProvider.AutomatedFleetCargo;
 
 		// The destination is compared against the first ship's empire, so it is shown only for
-		// fleets owned by the player's empire.
-		if (Gui.PlayerEmpire == shipEmpire)
+		// fleets owned by the player's empire. Without ships the owner is unknown, and an unknown
+		// owner must not match a player empire that is not set either.
+		if (shipEmpire != null && Gui.PlayerEmpire == shipEmpire)
 		{
 			this.DestinationGroup.Visible = true;
 			this.DestinationLabel.Text = garrisonInfoProvider.Destination;
 		}
-		else
-		{
-			this.DestinationGroup.Visible = false;
-		}
 
-		// Hidden by default. It is shown only when a delivery action exists and CanDeliver returns
-		// false, in which case the reasons CanDeliver put into failureInfos are formatted into the
-		// label.
-		this.FleetStatusGroup.Visible = false;
+		// The status group was hidden at the start of the bind. It is shown only when a delivery
+		// action exists and CanDeliver returns false, in which case the reasons CanDeliver put into
+		// failureInfos are formatted into the label.
 		if (shipEmpire != null)
 		{
 			DepartmentOfLabour departmentOfLabour = shipEmpire.GetAgency<DepartmentOfLabour>();
@@ -127,5 +126,31 @@
 		this.AgeTransform.ArrangeChildren();
 	}
 
+	// Fills the size and role fields from the given ship. Every field set here must also be
+	// emptied in ResetShipDependentContent.
+	private void ShowShip(GuiShip guiShip)
+	{
+		this.ShipSizeIcon.Image = Gui.GetTexture(guiShip.Size, Gui.ImageSize.Small, null);
+		this.ShipSizeLabel.Text = Gui.GetTitle(guiShip.Size);
+		this.ShipRoleIcon.Image = Gui.GetTexture(guiShip.Role, Gui.ImageSize.Small, null);
+		this.ShipRoleLabel.Text = Gui.GetTitle(guiShip.Role);
+	}
+
+	// Empties the parts of the panel that are filled only when the fleet has a ship. The other
+	// fields are overwritten by every successful bind and need no reset.
+	private void ResetShipDependentContent()
+	{
+		this.ShipSizeIcon.Image = null;
+		this.ShipSizeLabel.Text = string.Empty;
+		this.ShipRoleIcon.Image = null;
+		this.ShipRoleLabel.Text = string.Empty;
+
+		this.DestinationGroup.Visible = false;
+		this.DestinationLabel.Text = string.Empty;
+
+		this.FleetStatusGroup.Visible = false;
+		this.FleetStatusLabel.Text = string.Empty;
+	}
+
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
 }
